FactionBattleCityProperty is full of bare literals whose meaning has to be worked out at each use. These are the terrain sprite numbers, the city image depth, offset and scale, the tip arrow sprite names and size, the name of the collider child, the Lua model and function names, and the battle phase that blocks site clicks. Some are repeated, so changing one copy and missing another breaks the cell only at runtime. Each of these values should be stated once, under a name that says what it is for. What the cell shows and sends to Lua must not change, and neither may its public members.

This component mixes its logic with values that only make sense to someone who already knows the atlas, the prefab and the Lua side. SetCityTerrain assigns 1011 or 3001, sets a depth of 50 and places the image at (-11, 24, 0). SetTipArrow branches on "rank_08" and "rank_07" and then forces 60 by 80. CityMapCellOnClick compares a phase with 2. None of these values says what it stands for, and the existing comments have to make up for that.

Repetition is the more practical problem. "FactionBattleModel" is written in three separate CallMethod calls, "BoxCollider" is looked up twice inside InitCollider, and "rank_07" is both compared and assigned in the same branch. The compiler cannot check any of these strings. If someone renames the child object and updates only the first lookup, the second one returns null and the AddComponent call throws when the cell is initialised.

I want the values gathered at the top of the class as named constants, grouped by what they describe: the Lua functions, the collider child, the city image and the tip arrow. The methods then read as decisions about those things. The numbers and strings keep their present values exactly, because this work is about readability and not about how the map looks.

The constants should be private. FactionBattleCityPropertyWrap calls the methods of this class and uses its properties and fields, so the public surface matters to Lua scripts. Public constants would probably be picked up the next time that wrapper is generated, and nothing outside this class needs them. The strings and integers can be const. The image offset and scale are Vector3 values, which cannot be const in C#, so they become static readonly.

I considered an enum for the battle phase, but the lines here only show what the value 2 does: the click is refused and a dialog with the key "fb_no_detail_when_figiting" is shown. Naming the other phases would be guesswork. A single integer constant, FightingPhase, says what this code knows and nothing more. The conversion with System.Convert.ToInt32 stays, since the Lua result still arrives as an object.

I also considered moving 1011 and 3001 into the TerrainId values themselves, which would make the switch unnecessary. That would change the numeric value of an enum that other code probably relies on, and Pass and MiddleCity would have to share one value. The mapping from terrain type to sprite number belongs in SetCityTerrain, so the switch stays and only its two results get names.

For terrain, take StateCity with a colour whose numeric value is 2. Today the switch sets terrainIdInt to 3001 and string.Format yields "terrain_3001_2". With the constants, StateCitySpriteId is 3001 and TerrainSpriteFormat is the same "terrain_{0}_{1}", so the result is again "terrain_3001_2". Pass with colour value 1 gives "terrain_1011_1" both ways. A terrain type without a case still falls through with its own numeric value.

The order of the statements in SetCityTerrain has to survive as well. The sprite name is set first, then MakePixelPerfect runs, then the depth and position are assigned, and the StateCity scale comes last. MakePixelPerfect may touch the transform, so moving the offset or scale in front of it could alter the result. I keep every call where it is and replace only the operands.

SetTipArrow is the one method where the shape should change too. It compares the same string against two literals in an if and else-if chain, and the comment that explains all three outcomes sits inside the first branch, between two statements. A switch on spriteName puts the two known sprites side by side, and the comment can stand above it, where it covers every outcome. Constant strings are valid case labels, so this fits the named values directly.

The second branch also assigns "rank_07" to tipArrow.spriteName, although the line just above the chain has already assigned spriteName and the branch is entered only when that is "rank_07". The assignment repeats the value already set, so it can go. With "rank_07" as input, the sprite name is "rank_07", the flip is Vertically and the size ends at 60 by 80, before and after.

Other inputs to SetTipArrow need care. Any name other than the two known ones sets the sprite name, skips both branches, keeps the previous flip and still gets 60 by 80. A switch without a default does the same. A null name matches neither comparison today, and a C# switch on a null string matches no string case either, so that path also stays equivalent. I do not add a default branch, because resetting the flip there would be new behaviour.

In InitCollider I want one lookup kept in a local variable, used for both GetComponent and AddComponent. If the child is missing, the first dereference throws a NullReferenceException today, and it still throws at that point. If the child exists but has no UIEventTrigger, reading trigger.onClick still throws before the drag component is added. Calling the method twice still adds a second UIDragScrollView, which the existing comment already mentions.

The click handlers keep their call sequence. MapCellOnClick plays "sfx_button_press" and passes mapCell.siteId to the same Lua function. CityMapCellOnClick asks for the phase first. A returned phase of 1 is not equal to 2, so SiteClickEvent is called with the siteId, while a phase of 2 leads only to the dialog. I leave the sound name and the dialog key inline, since each is used once and already reads as what it is.

A test should pin the literal results and not the constants, otherwise a wrong constant would pass unnoticed. Useful cases are the sprite names for StateCity, Pass, MiddleCity and one unmapped terrain type, and the flip and size for "rank_08", "rank_07" and some other name. For the phase check, 2 and one other value are enough. The Lua function names still have to be checked against the Lua model by hand, because a typo there fails only when a player clicks.

@@ -16,6 +16,33 @@
 {
     public static float offsetX = 64;
     public static float offsetY = 34;
+
+    // Lua model behind the battle map, and its functions that a cell calls.
+    private const string LuaModel = "FactionBattleModel";
+    private const string LuaMapCellOnClick = "MapCellOnClick";
+    private const string LuaGetBattlePhase = "GetBattlePhase";
+    private const string LuaSiteClickEvent = "SiteClickEvent";
+
+    // Battle phase in which a click on a city only shows a dialog.
+    private const int FightingPhase = 2;
+
+    // Child object that receives the clicks and drags on a city.
+    private const string ColliderName = "BoxCollider";
+
+    // City image: the sprite name is built from a terrain number and a colour value.
+    private const string TerrainSpriteFormat = "terrain_{0}_{1}";
+    private const int CitySpriteId = 1011;
+    private const int StateCitySpriteId = 3001;
+    private const int CityImageDepth = 50;
+    private static readonly Vector3 CityImageOffset = new Vector3(-11, 24, 0);
+    private static readonly Vector3 StateCityScale = new Vector3(0.8f, 0.8f, 0);
+
+    // Tip arrow: the two sprites with a fixed flip, and the size used for every sprite.
+    private const string PlainArrowSprite = "rank_08";
+    private const string FlippedArrowSprite = "rank_07";
+    private const int TipArrowWidth = 60;
+    private const int TipArrowHeight = 80;
+
     public int totalPassTime;
     public MapNode MapCell
     {
@@ -94,22 +121,22 @@
         {
             case TerrainId.Pass:
             case TerrainId.MiddleCity:
-                terrainIdInt = 1011;
+                terrainIdInt = CitySpriteId;
                 break;
             case TerrainId.StateCity:
-                terrainIdInt = 3001;
-                break;
-        }
-        cityImage.spriteName = string.Format("terrain_{0}_{1}", terrainIdInt, (int)cityColor);
+                terrainIdInt = StateCitySpriteId;
+                break;
+        }
+        cityImage.spriteName = string.Format(TerrainSpriteFormat, terrainIdInt, (int)cityColor);
         cityImage.MakePixelPerfect();
-        cityImage.depth = 50;
+        cityImage.depth = CityImageDepth;
         // The fixed offset is applied after MakePixelPerfect, so the sprite keeps its native size
-        // but always sits at (-11, 24).
-        cityImage.gameObject.transform.localPosition = new Vector3(-11, 24, 0);
+        // but always sits at CityImageOffset.
+        cityImage.gameObject.transform.localPosition = CityImageOffset;
         if (terrainId == TerrainId.StateCity)
         {
             // Only StateCity sprites are scaled down here.
-            cityImage.transform.localScale = new Vector3(0.8f, 0.8f, 0);
+            cityImage.transform.localScale = StateCityScale;
         }
     }
     public void InitProperty()
@@ -132,14 +159,15 @@
 
     public void InitCollider()
     {
-        // This needs a child named exactly "BoxCollider" with a UIEventTrigger. Without it, Find
-        // or GetComponent yields null and the call throws.
-        UIEventTrigger trigger = transform.Find("BoxCollider").GetComponent<UIEventTrigger>();
+        // This needs a child named exactly as ColliderName with a UIEventTrigger. Without it,
+        // Find or GetComponent yields null and the next use of the result throws.
+        Transform cityCollider = transform.Find(ColliderName);
+        UIEventTrigger trigger = cityCollider.GetComponent<UIEventTrigger>();
         EventDelegate.Add(trigger.onClick, this.CityMapCellOnClick);
         
         // Dragging on the collider then reaches the scroll view, so the map can still be panned
         // from a city. Each call adds another component.
-        transform.Find("BoxCollider").gameObject.AddComponent<UIDragScrollView>();
+        cityCollider.gameObject.AddComponent<UIDragScrollView>();
     }
 
 
@@ -154,22 +182,22 @@
     public void SetTipArrow(string spriteName)
     {
         this.tipArrow.spriteName = spriteName;
-        if (spriteName == "rank_08")
-        {
-            this.tipArrow.flip = UIBasicSprite.Flip.Nothing;
-            // "rank_08" is shown unflipped, "rank_07" is flipped vertically, and any other name
-            // keeps the previous flip.
-            this.tipArrow.MakePixelPerfect();
-        }
-        else if (spriteName == "rank_07")
-        {
-            tipArrow.spriteName = "rank_07";
-            this.tipArrow.flip = UIBasicSprite.Flip.Vertically;
-            this.tipArrow.MakePixelPerfect();
-        }
-        // This fixed 60x80 size overrides the size that MakePixelPerfect just applied.
-        this.tipArrow.width = 60;
-        this.tipArrow.height = 80;
+        // The plain arrow is shown unflipped, the flipped one is turned vertically, and any other
+        // name keeps the previous flip.
+        switch (spriteName)
+        {
+            case PlainArrowSprite:
+                this.tipArrow.flip = UIBasicSprite.Flip.Nothing;
+                this.tipArrow.MakePixelPerfect();
+                break;
+            case FlippedArrowSprite:
+                this.tipArrow.flip = UIBasicSprite.Flip.Vertically;
+                this.tipArrow.MakePixelPerfect();
+                break;
+        }
+        // This fixed size overrides the size that MakePixelPerfect may just have applied.
+        this.tipArrow.width = TipArrowWidth;
+        this.tipArrow.height = TipArrowHeight;
     }
 
     public void ShowTipArrow()
@@ -224,7 +252,7 @@
     public void MapCellOnClick()
     {
         SoundSystem.Instance.PlayUISFX("sfx_button_press");
-        LuaFramework.Util.CallMethod("FactionBattleModel", "MapCellOnClick", new object[] { mapCell.siteId });
+        LuaFramework.Util.CallMethod(LuaModel, LuaMapCellOnClick, new object[] { mapCell.siteId });
     }
     /// <summary>
     /// 城池地点的点击事件
@@ -232,14 +260,14 @@
     public void CityMapCellOnClick()
     {
         // Only the first value returned by the Lua call is read and converted to an int.
-        int battlePhase = System.Convert.ToInt32(LuaFramework.Util.CallMethod("FactionBattleModel", "GetBattlePhase", new object[0])[0]);
-        if (battlePhase != 2)
-        {
-            LuaFramework.Util.CallMethod("FactionBattleModel", "SiteClickEvent", new object[] { mapCell.siteId});
+        int battlePhase = System.Convert.ToInt32(LuaFramework.Util.CallMethod(LuaModel, LuaGetBattlePhase, new object[0])[0]);
+        if (battlePhase != FightingPhase)
+        {
+            LuaFramework.Util.CallMethod(LuaModel, LuaSiteClickEvent, new object[] { mapCell.siteId});
         }
         else
         {
-            // In phase 2 the site event is never sent, and a localized dialog is shown instead.
+            // While fighting, the site event is never sent, and a localized dialog is shown instead.
             UISystem.ShowDialog(TextManager.GetText("fb_no_detail_when_figiting"));
         }
     }
